The splash keeps doing per-frame work that nothing on screen needs. After the evderel images fade out they stay enabled but fully transparent, so the canvas keeps drawing them, including a full-screen background, through the whole beldavik stage. The final fade restarts fades on those already transparent images, and fades the beldavik image even when a skip means it was never shown. The click check also keeps polling every frame after clicks stop mattering. The splash should look and behave the same, with this redundant per-frame work gone.

The splash is a chain of DOTween steps, and `Update` is the only code of its own that runs every frame. DOTween also advances every live tween each frame, and the UI canvas draws every enabled `Image` whether or not it is visible. So the per-frame cost depends on how many tweens are alive and how many graphics stay enabled. That is where I want to trim.

In `onEvderelEndComplete` the two evderel images fade to 0 over `tweenDuration`, which is 0.5 s. After that they stay enabled at alpha 0 for the rest of the beldavik stage, which is at most the 0.5 s fade-in, the 0.5 s pop and the 3 s hold. One of them is the full-screen evderel background, so that is a transparent full-screen quad drawn under the new stage for up to about four seconds. I plan to turn the `Image` component off when each fade-out finishes. I am deliberately not deactivating the GameObject. The scene hierarchy of the real project still has to be checked, and if the beldavik objects sat under the evderel background, deactivating it would hide stage two. Disabling only the `Image` removes the draw and leaves any children alone. I follow the file's style and give these OnComplete handlers their own small methods rather than lambdas.

`onBeldavikEndComplete` starts two more fades to 0 on the evderel images. By the time it runs, `onEvderelEndComplete` has always run before it. Phase 2 is reached only from phase 1, and phase 1 is set only inside `onEvderelEndComplete` or by the phase-0 click, which calls it right away. So there are two cases. If the chain ran normally, those images reached alpha 0 seconds earlier, and the new tweens animate 0 to 0 for half a second. If the user clicked twice quickly, the first fades are still running. The second pair then fights them on the same property, and both head for 0 anyway. In either case the second pair adds nothing, so I drop it. The surviving first fades began earlier and last the same 0.5 s, so they still finish before `onCompleteAll` loads the menu.

The beldavik image is only activated in `onBeldavikColorComplete`. A phase-1 click that lands during the beldavik background fade-in kills `mainTweener` before that step runs. The image stays inactive, yet the final stage still starts a fade on it. I plan to start that fade only when `beldavikImage.gameObject.activeSelf` is true. When the image was shown, the fade is exactly as before.

Once phase 2 begins, `Update` still calls `Input.GetMouseButtonDown` every frame, but neither branch can match. Setting `enabled = false` in `onBeldavikEndComplete` stops `Update` for the remaining half second. DOTween drives the tweens from its own manager, not from this component, so the final `beldavikBgr` fade and its `onCompleteAll` callback are unaffected. `onBeldavikEndComplete` can be entered from inside `Update` through the phase-1 click. Disabling the component during its own `Update` is allowed, and the current call simply finishes.

Here are two example runs. In a run with no clicks, the final stage today creates four fade tweens: evderel, evderel background, beldavik image and beldavik background. Two of them move alpha from 0 to 0. Afterwards it creates two, and the evderel images have not been drawn since about 0.5 s into stage two. In a run where the user clicks once in stage one and again 0.2 s into stage two, today the final stage creates four tweens. One of them targets an inactive image, and two of them compete with the still-running evderel fades. Afterwards it creates only the `beldavikBgr` fade. The evderel fades finish their last 0.3 s on their own and then turn their images off. In both runs the screen goes dark and MenuScene loads after the same 0.5 s.

Nothing a caller sets changes. The four public fields keep their names and types, and the scene builder assigns them as before. The click rules stay the same: a phase-0 click still jumps to stage two and a phase-1 click still jumps to the final fade. The doc comment on `phase` says clicks do nothing in phase 2. That stays true, but the reason is now that `Update` is off, so I reword it. The final stage has no comment about the evderel fades to go away with those lines. The comment about the final fade not being stored in `mainTweener` still holds.

I considered killing the stage-one evderel fades at the start of the final stage and starting new ones. That would need extra fields and would redo work that is already heading to the same end value. I also considered replacing the polling with a pointer-click handler. That depends on an EventSystem and a raycast target that the scene may not have. So I keep the existing polling and only stop it once it can no longer act.

A test should drive both skip paths with a double click in quick succession. It should check that `onCompleteAll` fires exactly once, that the evderel `Image` components end up disabled, and that the beldavik image gets no tween when it was never activated. A run with no clicks should still load MenuScene at the same moment as before.

@@ -23,7 +23,7 @@
 	
 	/// <summary>
 	/// 0 means the evderel stage, 1 the beldavik stage and 2 the final fade; in phase 2, clicks do
-	/// nothing.
+	/// nothing and Update is switched off.
 	/// </summary>
 	private int phase = 0;
 	// Use this for initialization
@@ -63,12 +63,23 @@
 	{
 		phase = 1;
 		
-		// These fades are not stored in `mainTweener`, so a skip click cannot kill them.
-		evderel.GetComponent<Image>().DOFade (0, tweenDuration).SetEase (Ease.Linear);
-		evderelBgr.GetComponent<Image>().DOFade (0, tweenDuration).SetEase (Ease.Linear);
+		// These fades are not stored in `mainTweener`, so a skip click cannot kill them. Once
+		// transparent, each image is switched off so the canvas stops drawing it under stage two.
+		evderel.GetComponent<Image>().DOFade (0, tweenDuration).SetEase (Ease.Linear).OnComplete(onEvderelFadeOutComplete);
+		evderelBgr.GetComponent<Image>().DOFade (0, tweenDuration).SetEase (Ease.Linear).OnComplete(onEvderelBgrFadeOutComplete);
 		
 		beldavikBgr.gameObject.SetActive(true);
 		mainTweener = beldavikBgr.DOFade (1f, tweenDuration).SetEase (Ease.Linear).OnComplete(onBeldavikColorComplete);
+	}
+	
+	void onEvderelFadeOutComplete()
+	{
+		evderel.GetComponent<Image>().enabled = false;
+	}
+	
+	void onEvderelBgrFadeOutComplete()
+	{
+		evderelBgr.GetComponent<Image>().enabled = false;
 	}
 	
 	void onBeldavikColorComplete()
@@ -87,9 +98,15 @@
 	{
 		phase = 2;
 		
-		evderel.GetComponent<Image>().DOFade (0, tweenDuration).SetEase (Ease.Linear);
-		evderelBgr.GetComponent<Image>().DOFade (0, tweenDuration).SetEase (Ease.Linear);
-		beldavikImage.GetComponent<Image>().DOFade (0, tweenDuration).SetEase (Ease.Linear);
+		// No click can skip past the final fade, so Update stops polling input from here on.
+		enabled = false;
+		
+		// The evderel images already faded out (or are still fading out) since stage two began, so
+		// only the beldavik graphics fade here, and the image only if it was ever shown.
+		if(beldavikImage.gameObject.activeSelf)
+		{
+			beldavikImage.GetComponent<Image>().DOFade (0, tweenDuration).SetEase (Ease.Linear);
+		}
 		
 		// The final fade is not stored in `mainTweener` either; `onCompleteAll` fires after 0.5 s.
 		beldavikBgr.DOFade (0f, tweenDuration).SetEase (Ease.Linear).OnComplete(onCompleteAll);
